The status, analog and accumulator records of a named tag set can be fetched as updates, but these records give no way to bring an already held list up to date. Each consumer has to match points by address and copy values itself, and appending the updates leaves two records for one point. We want a held list of any of the three kinds to take in updated records by TMA: known points refreshed in place, unknown points added at the end, all others left alone. The consumer should also learn whether anything really changed. What goes over the wire must stay as it is.

The three record classes, TmStatusRecordDto, TmAnalogRecordDto and TmAccumRecordDto, are plain carriers today. Each has a Tma, Flags and a ChangeTime, and none declares a base type or interface, so nothing in their declarations says that they are the same sort of thing: a record found by its point address. The summary on the status class does say so in words, but code cannot use that.

That matters because the program has an endpoint that fetches updates for a named tag set, and its response carries a List of TmAnalogRecordDto. A response of that name probably holds only the records that have moved since the last fetch, so a client that keeps the full set has to fold a short list into a longer one. Any code that does this needs the same three steps for each kind: find the point by Tma, copy the value, flags and time, and decide what to do with a point it has not seen. Whether a client already does this by hand still has to be checked; if so, it can move over later at its own pace.

Take a held analog list with point 7 at 10.5 and point 8 at 3, and an update with point 8 at 3.2 and point 9 at 1. With the present classes the only short move is to append, which gives four records, two of them for point 8, and a lookup that takes the first match still reads 3. With the new ApplyUpdates the held list becomes 7 at 10.5, 8 at 3.2 and 9 at 1, and the call returns true. Applying records with the same contents again returns false, because nothing differs any more.

I split the work in two. A small generic interface, ITmRecordDto, exposes Tma and an UpdateFrom method, and each class implements UpdateFrom for its own fields. The matching lives once, in an extension method on List that is constrained to that interface. The obvious alternative is a common base class holding Tma, Flags and ChangeTime. I decide against it because moving serialized properties into a base can change the order in which they are written, and the task wants the wire left alone. An interface is satisfied by the Tma property that is already there, and the serializer does not write methods, so the JSON stays the same.

Another option is to swap the held object for the incoming one, which would need only Tma on the interface. I prefer updating in place: a row or chart that holds a reference to a record then sees the new value without looking it up again, and the position in the list is kept. It also gives UpdateFrom a natural spot to compare first and report whether the record differed, which lets a page skip a redraw when a poll brings nothing new.

UpdateFrom compares everything it copies. For a status point held at Status 0, Flags 0 and a ChangeTime of 10:00, an update with Status 0, Flags 0 and 10:05 still counts as a change, since the time is part of what a user may be shown. For the analog and accumulator kinds I use Value.Equals instead of the equality operator. Value is probably a floating-point number, and with the operator a not-a-number reading would never equal itself, so such a point would be reported as changed on every call.

I do not use ChangeTime to reject an update as too old. It is nullable, and a clock that is set back would then freeze a point on a stale value. The updated record is taken as the truth, and a caller that can receive replies out of order has to order them itself. UpdateFrom does not check that both records share a Tma either; its comment states that as the expectation, and ApplyUpdates only ever pairs records that do.

For the matching I build a dictionary over the held list once instead of searching the list for every update, because both lists can be long. TryAdd keeps the first record if a held list names a point twice, so the call does not throw, though only that first record is refreshed. A named set probably lists a point once, so I accept this. Points newly added go into the dictionary too, so a point that appears twice in one update ends up as a single record with the later contents. Held points missing from the update are not touched, which is what a partial reply needs.

Tests should pin the mixed case above for one kind, including order and the true result, then the false result on repetition. Each class needs its own check that value, flags and time all carry over and that a difference in any one of them counts. I would also cover an empty update, a point repeated within one update, a not-a-number analog value, and that the serialized text of a record keeps its present property names and order.

@@ -43,8 +43,17 @@
     [JsonPropertyName("ntg")] public Guid? NoteTagId { get; set; }
 }
 
+/// <summary>A record of a named tag set, found in the set by its point address (TMA).</summary>
+public interface ITmRecordDto<TRecord>
+{
+    int Tma { get; }
+
+    /// <summary>Takes over the contents of a later record of the same point; true if anything differed.</summary>
+    bool UpdateFrom(TRecord later);
+}
+
 /// <summary>A status value of a named tag set, by its point address (TMA).</summary>
-public class TmStatusRecordDto
+public class TmStatusRecordDto : ITmRecordDto<TmStatusRecordDto>
 {
     [JsonPropertyName("tma")] public int Tma { get; set; }
 
@@ -53,9 +62,16 @@
     [JsonPropertyName("f")] public int Flags { get; set; }
 
     [JsonPropertyName("t")] public DateTime? ChangeTime { get; set; }
+
+    public bool UpdateFrom(TmStatusRecordDto later)
+    {
+        if (Status == later.Status && Flags == later.Flags && ChangeTime == later.ChangeTime) return false;
+        (Status, Flags, ChangeTime) = (later.Status, later.Flags, later.ChangeTime);
+        return true;
+    }
 }
 
-public class TmAnalogRecordDto
+public class TmAnalogRecordDto : ITmRecordDto<TmAnalogRecordDto>
 {
     [JsonPropertyName("tma")] public int Tma { get; set; }
 
@@ -64,9 +80,16 @@
     [JsonPropertyName("f")] public int Flags { get; set; }
 
     [JsonPropertyName("t")] public DateTime? ChangeTime { get; set; }
+
+    public bool UpdateFrom(TmAnalogRecordDto later)
+    {
+        if (Value.Equals(later.Value) && Flags == later.Flags && ChangeTime == later.ChangeTime) return false;
+        (Value, Flags, ChangeTime) = (later.Value, later.Flags, later.ChangeTime);
+        return true;
+    }
 }
 
-public class TmAccumRecordDto
+public class TmAccumRecordDto : ITmRecordDto<TmAccumRecordDto>
 {
     [JsonPropertyName("tma")] public int Tma { get; set; }
 
@@ -75,6 +98,41 @@
     [JsonPropertyName("f")] public int Flags { get; set; }
 
     [JsonPropertyName("t")] public DateTime? ChangeTime { get; set; }
+
+    public bool UpdateFrom(TmAccumRecordDto later)
+    {
+        if (Value.Equals(later.Value) && Flags == later.Flags && ChangeTime == later.ChangeTime) return false;
+        (Value, Flags, ChangeTime) = (later.Value, later.Flags, later.ChangeTime);
+        return true;
+    }
+}
+
+/// <summary>Keeps a held list of named tag set records current with the updates fetched later.</summary>
+public static class TmRecordDtoExtensions
+{
+    /// <summary>Refreshes the held records by TMA and adds the records of new points at the end.</summary>
+    /// <returns>True if a held record changed or a record was added.</returns>
+    public static bool ApplyUpdates<TRecord>(this List<TRecord> held, IEnumerable<TRecord> updates)
+        where TRecord : class, ITmRecordDto<TRecord>
+    {
+        var heldByTma = new Dictionary<int, TRecord>();
+        foreach (var record in held) heldByTma.TryAdd(record.Tma, record);
+
+        var isChanged = false;
+        foreach (var update in updates)
+        {
+            if (heldByTma.TryAdd(update.Tma, update))
+            {
+                held.Add(update);
+                isChanged = true;
+            }
+            else
+            {
+                isChanged |= heldByTma[update.Tma].UpdateFrom(update);
+            }
+        }
+        return isChanged;
+    }
 }
 
 public class UploadTempFileData : EndpointWithoutResponseData<EmptyEndpointRequest>
